The rule dialog should store only what it has checked, and only on OK. Today accepted template text reaches the rule at once, so cancelling the dialog does not undo it. Recipients are checked as one string but stored as untrimmed pieces, and the error does not say which address is wrong. "Rule " passes as a different name from "Rule".

Wanted: Cancel leaves the template alone; names are compared and saved without surrounding spaces; recipients are saved trimmed and without repeats, ignoring case; a rejection lists the bad addresses; focus returns to the failing field.

The dialog reads the same controls twice, once to check and once to store, and the two readings do not agree. DataVerificated looks at the name and recipients in one form, and okBtnClick then takes the text from the controls again and treats it differently. The template goes further and skips the OK step altogether. All three faults share one cause: there is no single set of values that is first checked and then written to the rule.

The template is the clearest case. When the template editor returns OK, OnEditAlertTemplate assigns subject and body straight to mRule.CustomTemplate. Filters are held in mFilters and reach the rule only in okBtnClick, so a user who cancels loses filter changes but keeps template changes. For someone who pressed Cancel to back out, that is a silent alteration of an alert rule.

For recipients, the check passes the whole of m_tbRecepients.Text to AD_Utils.IsValidEmail, separators included, while storing splits that text at ";" and drops only empty pieces. Take "a@x; b@y;;A@x". If the check accepts it, the present code stores three entries: "a@x", " b@y" with its leading space, and "A@x". Whoever sends the alerts then probably has to cope with the space and the repeat.

The emptiness test has a similar hole. It asks only whether the text is null or empty, so a lone ";" gets past it and depends entirely on what IsValidEmail makes of that string. If that call accepts it, the split yields nothing and the rule ends up with custom recipients selected and no recipient at all. Counting the parsed addresses closes this whatever the validator does, and the existing message for missing recipients is the right one to show.

For names, the emptiness test trims, but the duplicate test and the assignment do not. With "Rule" already taken, entering "rule" is refused, yet "Rule " is accepted and stored with its trailing space. In a list the two would look identical. I want the comparison to ignore surrounding spaces on both sides and the stored name to be the trimmed one.

So I read the name, the recipient choice and the recipients once into a small private RuleInput, hand it to DataVerificated, and store from that same object in okBtnClick. I could instead add Trim calls where they are missing, but check and store would still be separate readings, free to drift apart again. Description, alert count and the enabled flag have no check to disagree with, so they can go on being read directly from their controls.

Splitting lives in ParseRecipients, which trims each piece, skips empty ones and skips an address already taken, ignoring case. The first spelling and the order are kept, so "a@x; b@y;;A@x" becomes "a@x" and "b@y". I keep ";" as the only separator because it is what FillControls joins with. Accepting commas as well would be a separate decision, and for now a comma-separated list simply goes to the validator as one address.

Each parsed address then goes to IsValidEmail on its own, and every failure is collected before anything is shown. The existing message text stays, followed by the offending addresses one per line. Stopping at the first failure would be shorter, but a user who pasted a long list would have to press OK once per mistake. A very long list of bad addresses makes a tall message box; I accept that rather than invent a cut-off.

The recipients branch becomes a plain else instead of testing the custom button. Storing already depends only on the default button not being checked, so the check should use the same condition. Otherwise, if neither button were ever selected, the text would be stored without being looked at. With one of the two buttons always selected, nothing differs in practice.

For the template I hold the accepted subject and body in the form together with a flag that says they are set. Reopening the editor within the same dialog must show the text accepted earlier, not the rule's older text, so the initial values depend on that flag. I do not copy the template when the dialog opens: the present code touches CustomTemplate only when the user edits it, and an eager read would introduce a dependency for rules whose template is never opened. For the same reason okBtnClick writes the template only when the flag is set.

As an example, suppose the rule's subject is "Old", the user changes it to "New" in the editor, accepts, and then cancels the rule dialog. At present mRule.CustomTemplate.Subject is "New" by then. With the text held back, it remains "Old", and a second visit to the editor before cancelling shows "New". Pressing OK on the rule dialog writes "New", provided the other checks pass. A rejected OK writes nothing, because every assignment comes after the check.

The four name and recipient errors now share one helper that shows the message with the same title, button and icon and then focuses the control at fault. When the rule is disabled, those controls may be disabled too, and Focus then simply has no effect, so that case needs no special handling. The warning about default recipients is not a rejection and keeps its present form.

Callers need no change: the constructor, ExistingNames and IsFreeVerWindowShowed keep their signatures. The rules form removes the rule's own name from ExistingNames, so a rule does not clash with itself. Two rules already stored as "Rule" and "Rule " do clash now, and editing either means renaming it before OK succeeds. A stored name with stray spaces also loses them on the next OK; whether anything else looks rules up by exact name still has to be checked.

A test should pin down that cancelling after an accepted template leaves subject and body untouched, and that OK stores them. It should cover the mixed recipient string above, a lone ";", and a list with one good and two bad addresses, where both bad ones appear in the message and the rule stays unmodified. For names, "Rule " against an existing "Rule" must be refused, and " New " must be stored as "New". With default recipients chosen, the old AdminEmails list must survive OK. The header and the comments on duplicate names, splitting and template storage need rewording, since they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits one alert rule in a modal dialog: the constructor copies the rule's values into the
  * controls, and OK validates them and writes them back into the same Rule object. Filters are
- * edited on cloned copies, so the rule's filter list changes only when OK succeeds, while template
- * edits are written to the rule as soon as the template editor returns OK. The rule-enabled
+ * edited on cloned copies and accepted template text is held in the dialog, so the rule changes
+ * only when OK succeeds. The name and the recipients are read once into a RuleInput, which is
+ * checked and then stored, so the rule gets exactly the values that were checked. The rule-enabled
  * checkbox and the non-full-version state both decide which controls are enabled. The
  * isFreeVerWindowShowed flag keeps the non-full-version lockout in place when the checkbox is
  * toggled later.
@@ -28,6 +29,24 @@
         /// </summary>
         private List<EllavanFilters> mFilters;
         private bool isFreeVerWindowShowed;
+        /// <summary>
+        /// True once the template editor has returned OK; mTemplateSubject and mTemplateBody then
+        /// hold the accepted text until okBtnClick stores it in the rule.
+        /// </summary>
+        private bool mTemplateEdited;
+        private string mTemplateSubject;
+        private string mTemplateBody;
+
+        /// <summary>
+        /// The entered values that need checking, in the form in which they are stored: the name
+        /// without surrounding spaces and the recipients as separate addresses.
+        /// </summary>
+        private class RuleInput
+        {
+            public string Name;
+            public bool UseDefaultRecipients;
+            public List<string> Recipients;
+        }
 
         public RuleProp(Rule rule, TaskInfo ti)
         {
@@ -39,8 +58,8 @@
         }
 
         /// <summary>
-        /// Names that the entered name must not match, ignoring case; a null list skips the
-        /// duplicate check.
+        /// Names that the entered name must not match, ignoring case and surrounding spaces; a null
+        /// list skips the duplicate check.
         /// </summary>
         public List<string> ExistingNames
         {
@@ -81,8 +100,8 @@
             // NumericUpDown throws if the stored value is outside the designer range of 1 to 999.
             nUD_AlertsPerMassage.Value = mRule.AlertsPerMassage;
             nUD_AlertsPerMassage.Enabled = mRule.Enabled;
-            // Emails are joined with ";", for example "a@x;b@y", which is the format okBtnClick
-            // splits again.
+            // Emails are joined with ";", for example "a@x;b@y", which is the format
+            // ParseRecipients splits again.
             m_tbRecepients.Text = String.Join(";", mRule.AdminEmails.ToArray());
             mFilters = new List<EllavanFilters>(mRule.IncludingFilters.Count);
             foreach (var filter in mRule.IncludingFilters)
@@ -106,31 +125,26 @@
             m_flFilters.FiltersListViewControl.Columns[1].Width = 300; //on init event column has width as header name because all fields unavailable(disabled)
         }
 
-        private bool DataVerificated()
-        {
-            if (string.IsNullOrEmpty(m_tbRuleName.Text.Trim()))
-            {
-                MessageBox.Show(Messages.GetMessage032(),
-                    ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        /// <summary>
+        /// Checks the values that okBtnClick is about to store. The first check that fails is
+        /// reported and the control at fault gets the focus.
+        /// </summary>
+        private bool DataVerificated(RuleInput input)
+        {
+            if (input.Name.Length == 0)
+            {
+                ShowInputError(Messages.GetMessage032(), m_tbRuleName);
                 return false;
             }
 
-            if (mExistingRuleNames != null)
-            {
-                foreach (string ruleName in mExistingRuleNames)
-                {
-                    // Compares the untrimmed text, so "Rule" and "rule" clash but "Rule " and
-                    // "Rule" do not.
-                    if (ruleName.Equals(m_tbRuleName.Text, StringComparison.OrdinalIgnoreCase))//case insesitive
-                    {
-                        MessageBox.Show(Messages.GetMessage031(),
-                            ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
-                }
-            }
-
-            if (rbUseDefaultRecipients.Checked)
+            // "Rule", "rule" and "Rule " all count as the same name.
+            if (mExistingRuleNames != null && ContainsText(mExistingRuleNames, input.Name))
+            {
+                ShowInputError(Messages.GetMessage031(), m_tbRuleName);
+                return false;
+            }
+
+            if (input.UseDefaultRecipients)
             {
                 // An empty first SMTP address only gives a warning; saving still goes ahead.
                 if (mTaskInfo.SmtpSettings.Emails.Count > 0 &&
@@ -140,19 +154,26 @@
                         ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            else if (c_useCustomRecipients.Checked)
-            {
-                if (string.IsNullOrEmpty(m_tbRecepients.Text))
-                {
-                    MessageBox.Show(Messages.GetMessage043(),
-                        ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+            {
+                // Text made only of separators and spaces gives no recipients either.
+                if (input.Recipients.Count == 0)
+                {
+                    ShowInputError(Messages.GetMessage043(), m_tbRecepients);
                     return false;
                 }
-                // The whole text, including any ";" separators, goes to the check as one string.
-                if (!AD_Utils.IsValidEmail(m_tbRecepients.Text))
-                {
-                    MessageBox.Show(this, Messages.GetMessage035(),
-                     ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Each address is checked on its own, so that the message can list all the bad ones.
+                List<string> invalidRecipients = new List<string>();
+                foreach (string recipient in input.Recipients)
+                {
+                    if (!AD_Utils.IsValidEmail(recipient))
+                        invalidRecipients.Add(recipient);
+                }
+                if (invalidRecipients.Count > 0)
+                {
+                    string addresses = String.Join(Environment.NewLine, invalidRecipients.ToArray());
+                    ShowInputError(Messages.GetMessage035() + Environment.NewLine + addresses, m_tbRecepients);
                     return false;
                 }
             }
@@ -161,22 +182,25 @@
 
         private void okBtnClick(object sender, EventArgs e)
         {
-            if (!DataVerificated())
+            RuleInput input = ReadInput();
+            if (!DataVerificated(input))
             {
                 return;
             }
 
             mRule.IncludingFilters = mFilters;
-            mRule.UseDefaultAdmin = rbUseDefaultRecipients.Checked;
+            mRule.UseDefaultAdmin = input.UseDefaultRecipients;
             // With default recipients the rule's existing AdminEmails list is left as it was.
-            if (!rbUseDefaultRecipients.Checked)
-            {
-                // Empty parts are dropped, so "a@x;;b@y;" gives two addresses.
-                mRule.AdminEmails = new List<string>(m_tbRecepients.Text.
-                                                        Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries));
+            if (!input.UseDefaultRecipients)
+                mRule.AdminEmails = input.Recipients;
+            // The rule's template is touched only if the template editor was accepted.
+            if (mTemplateEdited)
+            {
+                mRule.CustomTemplate.Subject = mTemplateSubject;
+                mRule.CustomTemplate.Body = mTemplateBody;
             }
             mRule.AlertsPerMassage = (int)nUD_AlertsPerMassage.Value;
-            mRule.Name = m_tbRuleName.Text;
+            mRule.Name = input.Name;
             mRule.Type = RuleType.RuleCategory;
             mRule.Description = m_tbRuleDescription.Text;
 
@@ -189,6 +213,51 @@
             // set by the designer.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private RuleInput ReadInput()
+        {
+            RuleInput input = new RuleInput();
+            input.Name = m_tbRuleName.Text.Trim();
+            input.UseDefaultRecipients = rbUseDefaultRecipients.Checked;
+            input.Recipients = ParseRecipients(m_tbRecepients.Text);
+            return input;
+        }
+
+        /// <summary>
+        /// Splits the text at ";" and trims each part. Empty parts and repeated addresses are
+        /// dropped and the order is kept, so "a@x; b@y;;A@x" gives "a@x" and "b@y".
+        /// </summary>
+        private static List<string> ParseRecipients(string text)
+        {
+            List<string> recipients = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0 && !ContainsText(recipients, address))
+                    recipients.Add(address);
+            }
+            return recipients;
+        }
+
+        /// <summary>
+        /// Looks for an already trimmed value, ignoring case and spaces around the listed items.
+        /// </summary>
+        private static bool ContainsText(List<string> items, string value)
+        {
+            foreach (string item in items)
+            {
+                if (item.Trim().Equals(value, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowInputError(string message, Control control)
+        {
+            MessageBox.Show(this, message,
+                ResourceStrings.GetString07(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            control.Focus();
         }
 
         private void cancelBtnClick(object sender, EventArgs e)
@@ -264,14 +333,16 @@
             else
             {
                 AlertTemplateEditor editTeml = new AlertTemplateEditor();
-                editTeml.TemplateSubject = mRule.CustomTemplate.Subject;
-                editTeml.TemplateBody = mRule.CustomTemplate.Body;
-                // Subject and body are copied back only on OK, straight into mRule, so cancelling
-                // this dialog later does not undo them.
+                // Text accepted earlier in this dialog takes precedence over the rule's own.
+                editTeml.TemplateSubject = mTemplateEdited ? mTemplateSubject : mRule.CustomTemplate.Subject;
+                editTeml.TemplateBody = mTemplateEdited ? mTemplateBody : mRule.CustomTemplate.Body;
+                // Accepted text is only held here; okBtnClick stores it, so cancelling this dialog
+                // later discards it.
                 if (editTeml.ShowDialog() == DialogResult.OK)
                 {
-                    mRule.CustomTemplate.Subject = editTeml.TemplateSubject;
-                    mRule.CustomTemplate.Body = editTeml.TemplateBody;
+                    mTemplateSubject = editTeml.TemplateSubject;
+                    mTemplateBody = editTeml.TemplateBody;
+                    mTemplateEdited = true;
                 }
             }
         }
